When the cloud database cannot be used, MySqlDB leaves no trace of why. IsConnect returns false for a missing database name with ErrorMessage still empty, and a failed open throws without recording anything, although callers copy ErrorMessage into their own. A connection that is reused after closing, or dropped while still open, also passes silently. Make these cases diagnosable: ErrorMessage should give the reason for a failed connect and be empty again after a successful open, and the application trace should cover opening, failing, closing, stale reuse and dropping. Return values and thrown exceptions must stay the same, and credentials must not be written.

ErrorMessage is a public auto-property, and nothing in IsConnect assigns it. That matters because callers such as ServiceItem and Timecard copy db.ErrorMessage into their own ErrorMessage. Unless something outside sets it, they copy null. The property promises an explanation that the connecting code never supplies, so filling it is the first half of the work. The second half is a trace for whoever has to work out afterwards what the connection was doing.

There are two ways to fail to connect, and they look different from outside. With an empty DatabaseName, IsConnect returns false, which tells the caller nothing beyond the fact. When conn.Open() fails, the exception goes straight up and the object keeps no memory of it. Both should leave a reason in ErrorMessage, but neither should change its outcome: false stays false, and the open failure still throws. I therefore catch around Open only to record, then use a bare throw, so the caller receives the same exception object with its type and message intact.

Two concrete cases show the difference. With DatabaseName left as an empty string, IsConnect returns false today and ErrorMessage stays null; afterwards it still returns false, but ErrorMessage reads "No database name is set, so no connection was opened." With DatabaseName set to "shop" and Open throwing an exception whose message is "Access refused", today the exception surfaces and ErrorMessage is null. Afterwards the same exception surfaces and ErrorMessage is "Could not open database 'shop': Access refused".

A recorded failure must not outlive its cause. The connection field is assigned only after Open succeeds, so a later call on the same object tries again. If that retry works, an old message would be misleading, so I reset ErrorMessage to null right after the assignment. This does mean that a text a caller had put there itself is also cleared by a successful open. I accept that, because the property then has one clear meaning. Calls that merely reuse an existing connection leave it alone.

The quieter problem is reuse. Once Connection is not null, IsConnect returns true whatever state the connection is in, so after Close the next call on the same object still reports success and the trouble surfaces only later, probably at the first command. Reopening at that point would be tempting, but it would change behaviour that callers may have arranged themselves around, and the aim here is to see the problem. So I keep returning true and trace a warning with the actual state whenever it is not Open. The summary comment says the state is not checked, so it needs rewording.

SetInstanceToNull has a similar blind spot. It forgets the shared object without closing its connection, and InvoiceItem and MenuCategory both call it. If that connection is still open, nothing holds it through the shared instance any more, which is a plausible source of connections piling up on the server. I trace a warning in that case and still only drop the reference, because another piece of code may hold the object and be using it. Reading the instance once into a local keeps the null checks and the message consistent with each other.

For the output I use System.Diagnostics.Trace, which is in the framework and brings no new dependency. The program may have a logger of its own, but I would have to check that, and trace listeners can be redirected by configuration anyway. Showing a message box would be wrong in a class that other models call for data access. An open failure is traced with the MySQL error number when there is one, the elapsed milliseconds and the full exception text, since an inner exception often carries the real reason. The elapsed time also helps tell an immediate refusal from a timeout.

I have to be careful about what goes into these texts. The connection string holds the user name and password, so I never write it and mention only the database name. For the same reason the try block starts after the MySqlConnection constructor: a complaint about a malformed string can quote pieces of it, and such an exception simply continues to the caller as it does now. In Close and in the two warnings I use connection.Database instead of the field, because DatabaseName can be reassigned after opening and would then name the wrong database.

Tests should pin down that an empty name gives false together with the explanatory text, and that an unreachable server gives an exception, a filled ErrorMessage and a Connection that is still null. Against a real server, a successful retry should leave ErrorMessage null, and Close followed by IsConnect should return true and produce one warning in an attached listener. Close on an object that never connected should still throw NullReferenceException, and no traced text should contain the password.

@@ -1,5 +1,7 @@
 using MySql.Data.MySqlClient;
 using System;
+using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using QuateRio.Common;
 
@@ -7,6 +9,9 @@
 {
     public class MySqlDB
     {
+        /// <summary>
+        /// Why the last attempt to connect failed. Null again once a connection has been opened.
+        /// </summary>
         public string ErrorMessage { get; set; }
         private string databaseName = string.Empty;
         public string DatabaseName
@@ -34,10 +39,16 @@
 
         /// <summary>
         /// The next Instance call then creates a fresh object. The old connection is not closed
-        /// here.
+        /// here, but a warning is traced if it is still in use.
         /// </summary>
         public static void SetInstanceToNull()
         {
+            MySqlDB old = _instance;
+            if (old != null && old.connection != null && old.connection.State != ConnectionState.Closed)
+            {
+                Trace.TraceWarning("MySqlDB: shared instance dropped while its connection to '"
+                    + old.connection.Database + "' is " + old.connection.State + ".");
+            }
             _instance = null;
         }
 
@@ -46,8 +57,8 @@
         }
 
         /// <summary>
-        /// Opens the connection only once. Later calls return true without checking that it is
-        /// still open.
+        /// Opens the connection only once. Later calls return true even if it is no longer open;
+        /// that case is only traced as a warning. ErrorMessage tells why connecting failed.
         /// </summary>
         public bool IsConnect()
         {
@@ -56,7 +67,11 @@
                 // Without a database name there is nothing to connect to, so this returns false
                 // and no connection is created.
                 if (string.IsNullOrEmpty(databaseName))
-                    return false; 
+                {
+                    ErrorMessage = "No database name is set, so no connection was opened.";
+                    Trace.TraceWarning("MySqlDB: " + ErrorMessage);
+                    return false;
+                }
 
                 string cloudhost = Store.CloudServer;
                 string cloudusername = Store.CloudUsername;
@@ -67,9 +82,31 @@
                 string connect = connstring;
                 MySqlConnection conn = new MySqlConnection(connect);
                 // Open throws on failure, and the connection is assigned only once it is
-                // open, so a later call tries again.
-                conn.Open();
+                // open, so a later call tries again. The failure is recorded and rethrown as it
+                // is. The connection string holds the credentials, so it is never traced.
+                Stopwatch timer = Stopwatch.StartNew();
+                try
+                {
+                    conn.Open();
+                }
+                catch (Exception ex)
+                {
+                    ErrorMessage = "Could not open database '" + databaseName + "': " + ex.Message;
+                    MySqlException dbError = ex as MySqlException;
+                    string code = dbError == null ? "none" : dbError.Number.ToString();
+                    Trace.TraceError("MySqlDB: " + ErrorMessage + " (MySQL error " + code + ", after "
+                        + timer.ElapsedMilliseconds + " ms)" + Environment.NewLine + ex);
+                    throw;
+                }
                 connection = conn;
+                ErrorMessage = null;
+                Trace.TraceInformation("MySqlDB: opened database '" + databaseName + "' in "
+                    + timer.ElapsedMilliseconds + " ms.");
+            }
+            else if (connection.State != ConnectionState.Open)
+            {
+                Trace.TraceWarning("MySqlDB: reusing the connection to '" + connection.Database
+                    + "' although it is " + connection.State + ".");
             }
 
             return true;
@@ -81,6 +118,7 @@
         public void Close()
         {
             connection.Close();
+            Trace.TraceInformation("MySqlDB: closed database '" + connection.Database + "'.");
         }
     }
 }
